The toolbar in the cropper only shows bare labels such as "保存" or "裁剪". Nothing on screen says which keyboard shortcut does the same thing. The zoom box, the corner-radius field and the "直接保存选区" checkbox show nothing at all on hover. The status bar fields are plain numbers and text with no hint of what each one means. Hovering over any toolbar control should explain it and name its shortcut where it has one. The status bar fields should say what they show. That makes the tool easier to learn without opening the menus.

Right now every toolbar button is a text-only ToolStripButton with just Name and Text set. ToolStripButton has AutoToolTip on by default, so hovering btnSave pops up "保存", which is the label the user is already looking at. The menu items carry ShortcutKeys: Ctrl+O, Ctrl+S, Ctrl+Shift+S, Ctrl+Z, Ctrl+C, and Ctrl+plus/minus for zoom. Those shortcuts only appear when the user opens the File, Edit or View menu. The toolbar is where people look first, and it never mentions them.

The other toolbar items are worse off. comboZoom and txtRadius are a ToolStripComboBox and a ToolStripTextBox, and the checkbox is a CheckBox wrapped in chkSaveSelHost. None of them has any tooltip text. The radius field only has the label "圆角:" beside it. The checkbox label "直接保存选区" probably means that saving writes out the current selection without cropping first, but nothing explains that. The status strip has five fields: lblImageSize, lblSelection, lblShape, lblZoom and lblMessage. Their text is filled in at runtime, and StatusStrip has ShowItemToolTips off by default, so hovering them shows nothing.

For the plain buttons the fix is simple: set ToolTipText on each one and name its shortcut, for example "保存 (Ctrl+S)". I also set toolbar.ShowItemToolTips explicitly so the intent is visible in the layout code, even though ToolStrip already defaults to true.

The hosted controls need a different approach. Setting ToolTipText on a ToolStripControlHost is the obvious move, but it does not work reliably. The hosted combo box, text box and checkbox handle their own mouse input, so the ToolStrip's item tooltip often never fires over them. A WinForms ToolTip component attached directly to the inner controls works every time. Those inner controls are comboZoom.ComboBox, txtRadius.TextBox and chkSaveSelBox itself.

The file already creates this.components and never uses it. Building the ToolTip as new ToolTip(this.components) gives it a proper owner, and it gets disposed with the form's components, which probably happens in the form's Dispose. This needs a new private field next to chkSaveSelBox, plus a construction line next to where the host is created. I also set modest delays: 400 ms to appear, 8000 ms to stay visible, 100 ms to reshow. Those suit a short explanatory sentence.

All the tooltip settings go in their own commented section after the toolbar item setup, keeping to the file's "// ---------------- X ----------------" convention. That keeps the existing per-button blocks untouched.

For the status strip, I turn on ShowItemToolTips and give the four data labels short descriptions: 图片尺寸, 当前选区, 裁纸刀形状 and 缩放比例. I leave lblMessage alone. Its text is a transient message and a fixed description would add nothing.

A few examples of the behaviour before and after. Hovering btnCrop today shows "裁剪"; afterwards it shows "裁剪到选区 (Ctrl+C)". Hovering the zoom drop-down today shows nothing; afterwards it shows "缩放比例 (Ctrl++ 放大 / Ctrl+- 缩小)". Hovering the status field that reads "未加载图片" today shows nothing; afterwards it shows "图片尺寸".

None of the button Text values, names, shortcut keys, item order or defaults change, so the visible layout stays the same. Constructing Form1, showing it with an image and pressing keys all behave as they do now, since tooltips only react to hover.

A test could build a Form1 and reach btnSave through the toolbar's Items. It would check that ToolTipText contains "Ctrl+S", and check that the form's tooltip returns a non-empty string for chkSaveSelBox. If someone later changes a menu shortcut, the tooltip text then fails loudly instead of quietly drifting out of date.

@@ -41,6 +41,7 @@
         private ToolStripTextBox txtRadius;
         private ToolStripControlHost chkSaveSelHost;
         private CheckBox chkSaveSelBox;
+        private ToolTip toolTip;
 
         private StatusStrip status;
         private ToolStripStatusLabel lblImageSize;
@@ -97,6 +98,8 @@
             this.chkSaveSelBox = new CheckBox();
             this.chkSaveSelHost = new ToolStripControlHost(this.chkSaveSelBox);
 
+            this.toolTip = new ToolTip(this.components);
+
             this.status = new StatusStrip();
             this.lblImageSize = new ToolStripStatusLabel();
             this.lblSelection = new ToolStripStatusLabel();
@@ -279,6 +282,25 @@
             this.chkSaveSelBox.AutoSize = true;
             this.chkSaveSelBox.Text = "直接保存选区";
             this.chkSaveSelHost.Name = "chkSaveSelHost";
+
+            // ---------------- Tooltips ----------------
+            this.toolTip.AutoPopDelay = 8000;
+            this.toolTip.InitialDelay = 400;
+            this.toolTip.ReshowDelay = 100;
+
+            this.toolbar.ShowItemToolTips = true;
+            this.btnOpen.ToolTipText = "打开图片 (Ctrl+O)";
+            this.btnSave.ToolTipText = "保存 (Ctrl+S)";
+            this.btnSaveAs.ToolTipText = "另存为 (Ctrl+Shift+S)";
+            this.btnUndo.ToolTipText = "撤销 (Ctrl+Z)";
+            this.btnCrop.ToolTipText = "裁剪到选区 (Ctrl+C)";
+            this.btnFit.ToolTipText = "适应窗口";
+
+            // Hosted controls handle their own mouse input, so ToolStrip item
+            // tooltips do not reliably appear over them; attach to the controls.
+            this.toolTip.SetToolTip(this.comboZoom.ComboBox, "缩放比例 (Ctrl++ 放大 / Ctrl+- 缩小)");
+            this.toolTip.SetToolTip(this.txtRadius.TextBox, "圆角矩形裁纸刀的圆角半径");
+            this.toolTip.SetToolTip(this.chkSaveSelBox, "保存时直接输出当前选区，无需先裁剪");
 
             // ---------------- Canvas ----------------
             this.canvas.AllowDrop = true;
@@ -327,6 +349,12 @@
             this.lblMessage.Size = new System.Drawing.Size(10, 17);
             this.lblMessage.Text = "";
             this.lblMessage.AutoSize = true;
+
+            this.status.ShowItemToolTips = true;
+            this.lblImageSize.ToolTipText = "图片尺寸";
+            this.lblSelection.ToolTipText = "当前选区";
+            this.lblShape.ToolTipText = "裁纸刀形状";
+            this.lblZoom.ToolTipText = "缩放比例";
 
             // ---------------- Form ----------------
             this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
